A newly shown window stays off screen until the observer answers. If that answer never comes, or the window never reports being loaded or rendered, the user never sees the window and the show task never finishes. The application should be able to set a limit on how long a window may stay hidden. When the limit passes first, the window returns to its place and the show result is false. A later answer changes nothing, and an observer not yet asked is no longer asked. Limits that make no sense are refused. Without a limit, behaviour stays as today.

The strategy moves a new window off screen first and only then waits for it to load and render and for the observer to answer. The only code that finishes the show task is the continuation attached to the observer call. Everything that brings the window back therefore hangs on one task that belongs to someone else.

That continuation already treats a false answer, a fault and a cancellation alike: it restores the position and completes with false. What it cannot treat is silence. If the observer's task stays pending, the continuation never runs, the window stays hidden, and whoever awaits the show task waits with it. The same happens if the load or render callback never comes, or if the observer method throws before it returns a task, because then there is nothing to attach the continuation to. To the user, all of these look like a window that simply did not open.

What is missing is an upper bound on the hidden time. I count it from the moment the window is moved away, not from the observer call, because what matters to the user is how long the window is gone. A limit around the observer call alone would be narrower and would miss the load and render waits. So the countdown starts in ShowAsync directly after the move, before the check of IsLoaded.

The limit has to be optional, and its default has to be no limit at all. I have no basis for choosing a number here: a slow observer that answers after half a minute works today, and a built-in limit would turn its true into false. With Timeout.InfiniteTimeSpan as the default, the countdown method returns at once and no timer exists, so an application that sets nothing gets the results it gets now.

I make it a settable property, MaxHiddenTime, and not a third constructor argument. The strategy is registered as a singleton by its type alone, so the container probably picks the constructor and fills it from its registrations. A TimeSpan in that signature could break resolution or be filled with something arbitrary. A property leaves the constructor as it is, and whoever configures the singleton can set the value before windows open. It is read once per window when the countdown starts, so a change affects only windows shown afterwards.

With two possible endings, the finishing step needs a single home. I move it out of the continuation into a Complete method that takes the answer, and both the observer's continuation and the countdown call it. It does nothing when the show task is already completed. Otherwise it restores the position for anything but true and sets the result. The order of restoring first and completing second stays, so a caller that resumes on false still finds the window back in place.

The early return in Complete matters more than TrySetResult suggests. TrySetResult alone would swallow a second result, but a late false from the observer would still run the restore. By then the user may have dragged the window elsewhere, and it would jump back. Both callers run on the scheduler of the UI task factory, which is presumably a single thread, so checking the completed state and then acting on it needs no lock.

Take a limit of ten seconds and an observer that never answers. Under the present lines the window stays off screen and the show task stays pending for good. Under the new ones, after ten seconds Complete gets false, the window is put back and the task becomes false. With the same limit and an observer that returns true after two seconds, the task becomes true at two seconds; at ten seconds the countdown finds it completed and returns. With an answer of true after twelve seconds, the task has been false since the tenth second and the late answer is dropped.

That last case has a cost: the observer may believe it has taken over a window the application now shows itself. I accept this, because the caller has already been told false and cannot be told otherwise. The related case I can avoid altogether. If the limit passes while the window is still loading or rendering, OnOpenWindowComponent may still be started later. It now checks the show task first and does not offer the observer a window that is already back.

The setter refuses values that cannot work. Zero and negative spans other than the infinite one would mean hiding a window only to restore it straight away, or nothing meaningful at all. Task.Delay also has an upper bound, and I check against int.MaxValue milliseconds, so thirty days, which is 2,592,000,000 milliseconds, is rejected while ten seconds passes. Throwing ArgumentOutOfRangeException when the value is set is better than letting Task.Delay throw in ShowAsync, where the window has already been moved away.

I do not cancel the countdown when the observer answers first. It then runs to its end, finds the show task completed and stops there. The price is that the controller and its window stay referenced until the limit has passed, which is harmless for a limit of seconds, and the alternative is a cancellation source to carry through the class for little gain. One thing still to check is how the window implementation reacts to being restored after the user has closed it while it was hidden, since the limit makes that path reachable without an observer answer.

Tests should pin down the default first: with no limit set and a pending observer task, the show task stays pending. With a short limit they should check that the window is back before the show task turns false, that a late true or false neither alters the result nor moves the window again, and that a window rendered only after the limit never reaches the observer. An answer of true within the limit must leave the window alone even after the limit has passed. The setter deserves cases for zero, a negative span, thirty days and the infinite value.

@@ -4,8 +4,8 @@
  * location and state and moves it just past the virtual screen bounds. It then waits until the
  * window is loaded and its content rendered. Next, on the UI task factory, it reports a descriptor
  * holding the original layout and the window handle. The show task becomes true when the observer
- * returns true. On false, fault or cancellation, the window is put back where it was and the task
- * becomes false.
+ * returns true. On false, fault or cancellation, or once an optional limit on the hidden time has
+ * passed, the window is put back where it was and the task becomes false.
  */
 using Common.Logging;
 
@@ -18,6 +18,7 @@
 using BrariVan.Shell.Core.Modularity;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -38,6 +39,8 @@
         private readonly IAmbassadorObserver _observer;
         private readonly IScreenService _screenService;
 
+        private TimeSpan _maxHiddenTime = Timeout.InfiniteTimeSpan;
+
         public AmbassadorSplashScreenStrategy(IAmbassadorObserver observer, IScreenService screenService)
         {
             Guard.ArgumentIsNotNull(observer, nameof(observer));
@@ -45,6 +48,28 @@
 
             _observer = observer;
             _screenService = screenService;
+        }
+
+        /// <summary>
+        /// The longest time a window is kept off screen, counted from the moment it is moved there.
+        /// When it passes first, the window is put back and the show task becomes false. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit. A new value applies to windows
+        /// shown afterwards.
+        /// </summary>
+        public TimeSpan MaxHiddenTime
+        {
+            get { return _maxHiddenTime; }
+            set
+            {
+                // The upper bound keeps the value within what Task.Delay accepts.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxHiddenTime = value;
+            }
         }
 
         public Task<bool> OnShowWindowAsync(IUiComponent component, UiKey correlationId, IWindow window, TaskFactory uiTaskFactory)
@@ -82,7 +107,7 @@
 
             /// <summary>
             /// Stays pending until the window has loaded, rendered and the observer call has
-            /// finished. Only OnOpenWindowComponent's continuation completes it.
+            /// finished, or until the hidden time limit has passed. Only Complete sets its result.
             /// </summary>
             private readonly TaskCompletionSource<bool> _showCompletionSource = new TaskCompletionSource<bool>();
 
@@ -120,6 +145,9 @@
                 // The move happens before waiting for load and render, so the window renders off
                 // screen.
                 MoveWindowToInvisibleArea();
+
+                // Started here so that the limit covers loading and rendering as well.
+                StartHiddenTimeLimit();
 
                 if (_window.IsLoaded)
                 {
@@ -193,27 +221,51 @@
 
             private void OnOpenWindowComponent()
             {
+                // The limit passed before the window was rendered. It is already back in place, so
+                // the observer is not asked about it any more.
+                if (_showCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 Logger.DebugFormat("WindowSplashController.OnOpenWindowComponent {0}", _descriptor);
 
+                // A fault or cancellation counts as false, so the show task never faults from the
+                // observer.
                 _owner._observer.OnOpenWindowComponentAsync(_descriptor)
                     .ContinueWith(
-                    task =>
-                    {
-                        // On true the window stays where it is. Any other outcome, including a
-                        // fault or cancellation, restores it and completes with false, so the show
-                        // task never faults from the observer.
-                        if (task.Status == TaskStatus.RanToCompletion && task.Result)
-                        {
-                            _showCompletionSource.TrySetResult(true);
-                        }
-                        else
-                        {
-                            RestoreWindowPosition();
-
-                            _showCompletionSource.TrySetResult(false);
-                        }
-                    },
+                    task => Complete(task.Status == TaskStatus.RanToCompletion && task.Result),
                     _taskFactory.Scheduler);
+            }
+
+            private void StartHiddenTimeLimit()
+            {
+                TimeSpan limit = _owner.MaxHiddenTime;
+
+                if (limit == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+
+                Task.Delay(limit).ContinueWith(_ => Complete(false), _taskFactory.Scheduler);
+            }
+
+            private void Complete(bool accepted)
+            {
+                // The observer's answer and the limit both arrive on the UI scheduler. The first
+                // one counts; a later one must not move the window again.
+                if (_showCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // On true the window stays where it is.
+                if (!accepted)
+                {
+                    RestoreWindowPosition();
+                }
+
+                _showCompletionSource.TrySetResult(accepted);
             }
 
             private void MoveWindowToInvisibleArea()
